The store screen only opens properly if the offers of each IAP_TYPE arrive next to each other in the offer list. If a type shows up again later in the list, building the screen throws, and the player gets no pages and no dots.

The order of the incoming offers should not be able to break the store. Offers of one type should be shown together wherever they stand, with types in the order they first appear and offers in list order within a type. Page sizes stay as they are, and a list that is already grouped must give the same pages as today.

The weakness is in how initData builds its groups. It walks the offers with a running preIAPTYPE and a running temp list, and each time the type differs from the previous offer's it files the finished run in itemDataDic under the old type. That treats a run of neighbours and a type as the same thing, which holds only when every type forms a single run.

When a type forms two runs, the second call to itemDataDic.Add uses a key that is already there, and Dictionary.Add throws ArgumentException. The existing comment says so openly. It can happen in the loop, when a later type change closes the second run, or after the loop, where the last run is closed separately.

The cost is out of proportion to the cause. The exception leaves initData before the pages are made and before initPagePoints and setPageUI run, so one misplaced offer costs the player the whole screen and not just that offer. All the offers are perfectly good; only their order is unexpected.

There is a second effect. preIDList is filled as the loop goes, so by the time the last run fails it already holds every shown ID. The mediator compares that list with iapList by count and by ID to decide on a rebuild, so it probably concludes that nothing has changed and leaves the empty screen alone.

Take four offers a, b, c, d with types 1, 1, 2, 1. Today the change to type 2 files [a, b] under 1, and the change back to 1 files [c] under 2. The step after the loop then tries to file [d] under 1 and throws. With the new grouping, a creates the group for type 1, b joins it, c creates the group for type 2, and d is looked up and joins a and b. The result is 1 with [a, b, d], followed by 2 with [c].

So the grouping should ask whether this type already has a group, not whether the type equals the previous one. TryGetValue answers that directly. Each offer is added to its group as soon as it is read, so no run is left open at the end and the closing step after the loop disappears. The starting value -888 goes too; it only worked because no real offer is expected to carry that type.

I consider keeping the runs separate instead, as a plain list of runs with no dictionary. That would also stop the exception, but a type split in two would then give two short sets of pages, for example a half-filled normal page, then a special one, then another half-filled normal page. The dictionary keyed by type already says that one group per type is the intent, so merging is the faithful reading.

Sorting the offers by IAP_TYPE first is another way to make them adjacent. It would put the types in numeric order, though, which changes the page order for lists that work today, and List.Sort is not stable, so offers within a type could swap places as well. I rule that out.

Page order needs some care. The present code enumerates itemDataDic.Keys, which in practice follows insertion order when nothing is removed, but Dictionary does not promise it. Since the first appearance of a type is now an explicit rule, I record it in a separate typeOrder list and walk that. For a list that is already grouped, this is the same order in which the runs are filed today.

The second half of the method is worth rewriting along with the first. It has three branches that all do one thing, cutting a list into slices, with the sizes 1, 2 and 6 written into the loops. The advance and default branches are the same nested loop with a different number. With one group per type settled, the type only needs to decide a page size, so getPageSize holds the switch and addPages does the cutting once for every type.

The slices must match today's. Five advance offers now give the pages [0,1], [2,3] and [4]. In addPages the start takes the values 0, 2 and 4, and the length is the smaller of 2 and what remains, so 2, 2 and 1, which is the same split. Fourteen normal offers start at 0, 6 and 12 with lengths 6, 6 and 2. A page size of 1 gives each special offer its own page. GetRange returns a new list, so every page still owns its list as it does now.

The edge cases stay quiet. An empty offer list leaves typeOrder empty and adds no page, as before. A group is only created when an offer is about to go into it, so addPages never gets an empty one. Offers of type 6 or 7 are still skipped before any grouping. An unknown type still falls to the default branch and its six per page.

What callers see is narrow. initData keeps its signature, and preIDList is still filled at the same point, one ID per shown offer in list order, so the mediator's comparison has the same data to work on. The one visible difference is for lists that used to throw: a late offer moves forward to join its type. The header comment speaks of grouping adjacent offers, so it has to change as well.

A test should pin down both sides. An already grouped list with five advance and fourteen normal offers should give pages of 2, 2, 1, 6, 6 and 2 in that type order. An interleaved list such as 1, 1, 2, 1 should build without an exception, show the type 1 offers in list order ahead of the type 2 offer, and leave preIDList with all four IDs in their original order.

@@ -1,6 +1,7 @@
 /*
- * Main store screen. initData reads PaymentProxy.Instance.iapList and groups adjacent offers by
- * IAP_TYPE. It splits each group into pages: one offer per special page, two per advance page, six
+ * Main store screen. initData reads PaymentProxy.Instance.iapList and groups the offers by
+ * IAP_TYPE, wherever they stand in the list; groups keep the order in which their types first
+ * appear. It splits each group into pages: one offer per special page, two per advance page, six
  * per normal page. These pages feed a paged list view as IAPItem cells. Page dots are laid out to
  * match the page count, and the focused dot is lit after each move. A repeating one-second invoke
  * recomputes the shared countdown and pushes it to visible cells. Buy and detail clicks arrive
@@ -65,6 +66,21 @@
 	
 	private const int MOVE_TYPE_DRAG = 3;
 	
+	/// <summary>
+	/// Offers on one page of the FIRST, SPECIAL and TEMPORARY types.
+	/// </summary>
+	private const int SPECIAL_PAGE_SIZE = 1;
+	
+	/// <summary>
+	/// Offers on one page of the ADVANCE type.
+	/// </summary>
+	private const int ADVANCE_PAGE_SIZE = 2;
+	
+	/// <summary>
+	/// Offers on one page of every other type.
+	/// </summary>
+	private const int NORMAL_PAGE_SIZE = 6;
+	
 	private object lockObject = new object ();
 
 	private UIPanel pagePointsPanel;
@@ -92,8 +108,8 @@
 		Dictionary<int, List<WelveLia.IapVO>> itemDataDic = new Dictionary<int, List<WelveLia.IapVO>>();
 		List<WelveLia.IapVO> iapVOList = PaymentProxy.Instance.iapList;
         
-        int preIAPTYPE = -888;
-		List<WelveLia.IapVO> temp = null;
+		// The types in order of first appearance; Dictionary itself promises no order.
+		List<int> typeOrder = new List<int>();
 		foreach (WelveLia.IapVO itemVO in iapVOList) {
 			// Offers with IAP_TYPE 6 or 7 are skipped entirely and are not recorded in preIDList.
 			if (itemVO.IapGDS.IAP_TYPE == 6 || itemVO.IapGDS.IAP_TYPE == 7) {
@@ -102,73 +118,22 @@
 
 			preIDList.Add(itemVO.Id);
 
-			// A new group starts whenever the type differs from the previous offer's. Offers of
-			// one type must therefore be adjacent; a type that reappears later makes
-			// Dictionary.Add throw ArgumentException.
-			if (preIAPTYPE != itemVO.IapGDS.IAP_TYPE) 
+			// A new group starts only for a type not met before. A type that reappears later
+			// joins its existing group, so offers of one type need not be adjacent.
+			int offerType = itemVO.IapGDS.IAP_TYPE;
+			List<WelveLia.IapVO> typeOffers;
+			if (!itemDataDic.TryGetValue(offerType, out typeOffers))
 			{
-				if (null != temp) 
-				{					
-					itemDataDic.Add(preIAPTYPE, temp);
-				}
-				temp = new List<WelveLia.IapVO>();
-				preIAPTYPE = itemVO.IapGDS.IAP_TYPE;
-			}
-			temp.Add (itemVO);
-		}
-		
-		// Closes the last run, which the loop never reaches a type change for.
-		if (temp != null && temp.Count > 0)
+				typeOffers = new List<WelveLia.IapVO>();
+				itemDataDic.Add(offerType, typeOffers);
+				typeOrder.Add(offerType);
+			}
+			typeOffers.Add(itemVO);
+		}
+		
+		foreach (int type in typeOrder)
 		{
-			itemDataDic.Add(preIAPTYPE, temp);
-		}
-		
-		IAPItemData tempItemData;
-		foreach (int type in itemDataDic.Keys)
-		{
-			List<WelveLia.IapVO> tempList = itemDataDic[type];
-			switch ((IAPTypeConstants)type)
-			{
-			case IAPTypeConstants.FIRST:
-			case IAPTypeConstants.SPECIAL:
-			case IAPTypeConstants.TEMPORARY:
-				foreach (WelveLia.IapVO tempConvertVO in tempList)
-				{
-					List<WelveLia.IapVO> tempConvertList = new List<WelveLia.IapVO> ();
-					tempConvertList.Add(tempConvertVO);					
-					itemDataList.Add(new IAPItemData(type, tempConvertList));
-				}
-				break;
-			case IAPTypeConstants.ADVANCE:
-				// With five advance offers, this gives the pages [0,1], [2,3] and [4].
-				for (int i = 0; i < tempList.Count; i += 2)
-				{
-					List<WelveLia.IapVO> tempConvertList = new List<WelveLia.IapVO> ();
-					for (int j = 0; j < 2; j++)
-					{
-						if (i + j < tempList.Count)
-							tempConvertList.Add(tempList[i + j]);
-						else break;
-					}
-					tempItemData = new IAPItemData(type, tempConvertList);
-					itemDataList.Add(tempItemData);
-				}
-				break;
-			default:
-				// With fourteen normal offers, this gives pages of 6, 6 and 2.
-				for (int i = 0; i < tempList.Count; i += 6)
-				{
-					List<WelveLia.IapVO> tempConvertList = new List<WelveLia.IapVO> ();
-					for (int j = 0; j < 6; j++)
-					{
-						if (i + j < tempList.Count)
-							tempConvertList.Add(tempList[i + j]);
-						else break;
-					}
-					itemDataList.Add(new IAPItemData(type, tempConvertList));
-				}
-				break;
-			}
+			addPages(type, itemDataDic[type]);
 		}
 		// Dots must exist and be named before setPageUI looks them up by index.
 		initPagePoints();			
@@ -180,6 +145,40 @@
 		}
 		
 		this.listView.ReloadData();
+	}
+
+	/// <summary>
+	/// Cuts the offers of one type into pages and appends them to itemDataList. Five advance
+	/// offers give the pages [0,1], [2,3] and [4]; fourteen normal offers give pages of 6, 6
+	/// and 2.
+	/// </summary>
+	private void addPages (int type, List<WelveLia.IapVO> offers)
+	{
+		int pageSize = getPageSize (type);
+		for (int start = 0; start < offers.Count; start += pageSize)
+		{
+			// The last page of a type may be only partly filled.
+			int length = Mathf.Min (pageSize, offers.Count - start);
+			itemDataList.Add(new IAPItemData(type, offers.GetRange (start, length)));
+		}
+	}
+
+	/// <summary>
+	/// How many offers of the given IAP_TYPE share one page.
+	/// </summary>
+	private int getPageSize (int type)
+	{
+		switch ((IAPTypeConstants)type)
+		{
+		case IAPTypeConstants.FIRST:
+		case IAPTypeConstants.SPECIAL:
+		case IAPTypeConstants.TEMPORARY:
+			return SPECIAL_PAGE_SIZE;
+		case IAPTypeConstants.ADVANCE:
+			return ADVANCE_PAGE_SIZE;
+		default:
+			return NORMAL_PAGE_SIZE;
+		}
 	}
 
 	public override ViewListItem ItemForRowAtIndexPath (GKListView listView,int index)
